The download folder page carries scaffolding it does not need. The folder picker is created with the page and kept for its whole life, but nothing ever disposes of it. The disposal override only looks at a component container that is never filled, so it does nothing beyond calling the base class. The check that enables Next is also written in a roundabout way. I want the page cut down to what it needs: the picker should exist only while it is open and be cleaned up afterwards. What the page proposes, returns and enables must stay exactly as it is.

The page holds four private fields today. Two are the text box and the browse link that the user sees. The third is a FolderBrowserDialog created in InitializeComponent. The fourth is an IContainer named components. Nothing in the control ever assigns components. The designer normally fills that container only for components added to the form's tray with a container-aware constructor, and the dialog here is created with the parameterless constructor. So components is null for the whole life of the control.

That makes the Dispose(bool) override dead weight. Its condition, disposing && (components != null), can never be true, so all it does is call base.Dispose(disposing). That is what would happen without the override. It also hides a real gap. The dialog belongs to no container and is disposed nowhere, so it stays alive, undisposed, for as long as the page does.

The dialog is only used inside BrowseLinkLinkClicked. That handler copies the text box into SelectedPath, shows the dialog modally, and on OK copies SelectedPath back into the text box. Nothing carries over from one click to the next that matters. SelectedPath is overwritten before every ShowDialog, and no other property of the dialog is set anywhere. So keeping one instance around buys nothing.

The simplest shape is to create the dialog inside the handler in a using block. It is then built, shown and disposed within one click. With that, the DownloadFolderBrowserDialog field and its construction line in InitializeComponent can go. The components field can go too, along with the Disposal region and its override. Once IContainer is unused, the using System.ComponentModel directive has no purpose either. The ComponentResourceManager in InitializeComponent is already fully qualified, so it does not depend on that directive.

I considered another route: keep the field and make the disposal real, either by creating a container and registering the dialog in it, or by disposing the dialog by hand in the override. Both keep more code around for no gain. They hold a modal picker in memory between clicks, and they add state to a control whose only lasting state is the text in one box. The local using block needs no field, no container and no override, and it ties the dialog's lifetime to the one moment it is shown.

The other awkward spot is DownloadFolderTextBoxTextChanged. It sets NextEnabled to !(DownloadFolderTextBox.Text == ""). A TextBox never returns null for Text, so this is the same as asking whether the text has any characters. Writing it as DownloadFolderTextBox.Text.Length > 0 says that directly. I am not switching to a whitespace check. That would stop a text box holding only spaces from enabling Next, which is a behaviour change this task does not ask for.

Two examples show the handler is unchanged. Say BlogName is set to "cats". The setter fills the text box with the pictures folder, then BlogBot, then cats. TextChanged fires and the text is not empty, so NextEnabled is true before and after. Now the user clears the box. The text is "", the old expression gives !(true), which is false, and the new one gives 0 > 0, which is also false. A box holding a single space gives true under both.

The browse link behaves the same way. The box holds the proposed folder, and the user picks a folder named Blog on another drive and presses OK. Today the long-lived dialog is primed with the proposed folder, and its SelectedPath is written back, so the box ends up holding the Blog folder. With the local dialog the same steps happen on a fresh instance, and the box ends up with the same value. The dialog is then disposed when the using block ends. If the user cancels, the box keeps the proposed folder in both versions. The comment above the priming line still holds. I will extend it to say the picker lives only while it is shown, so it stays accurate.

Removing the Dispose override does not change what callers see. The wizard form calls _downloadFolderControl.Dispose(). That call reaches the base implementation exactly as it does now, because the override added nothing but a null check that always failed. The public members BlogName and DownloadFolder keep their names, signatures and bodies. So the wizard's assignment of NewBlogItem.BlogName and its read of DownloadFolder behave as before.

InitializeComponent is designer territory, so I want the change there as small as possible. Only the single line constructing the dialog goes. The rest of the method stays as the designer would write it, and the text box and link setup are untouched. The dialog was never passed to ApplyResources, so the resource file holds no property values for it. It may still hold a tray location entry for the old component. That entry would be inert, but it is probably worth removing from the resource file so the designer does not keep showing a stale item.

There is one thing I still have to check. The wizard tests reach into the form by reflection to get _downloadFolderControl. If any test also reaches into this control for the DownloadFolderBrowserDialog field by name, it would break. I expect none does, since a modal dialog is not something a unit test can drive, but I will search before settling. Any other code in the program that reflects on the components field would be affected in the same way, and that seems even less likely.

For tests, the useful pins are on what stays. After setting BlogName, DownloadFolder should end with BlogBot and then the name. Setting the box to empty should leave NextEnabled false. Setting it to a single space should leave NextEnabled true, which records that this simplification keeps the current rule. Disposing the control should still succeed without error. The picker itself is modal and stays outside automated tests.

@@ -1,5 +1,4 @@
 using System;
-using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -10,10 +9,8 @@
     /// </summary>
     public class DownloadFolderControl : BaseNavigationControl
     {
-        private IContainer components;
         private TextBox DownloadFolderTextBox;
         private LinkLabel BrowseLink;
-        private FolderBrowserDialog DownloadFolderBrowserDialog;
 
         public DownloadFolderControl()
         {
@@ -46,38 +43,23 @@
 
         private void DownloadFolderTextBoxTextChanged(object sender, EventArgs e)
         {
-            NextEnabled = !(DownloadFolderTextBox.Text == "");
+            NextEnabled = DownloadFolderTextBox.Text.Length > 0;
         }
 
         private void BrowseLinkLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The folder picker starts at the proposed folder.
-            DownloadFolderBrowserDialog.SelectedPath = DownloadFolderTextBox.Text;
-            if (DownloadFolderBrowserDialog.ShowDialog(this) == DialogResult.OK)
+            // The folder picker starts at the proposed folder and lives only while it is shown.
+            using (var folderBrowserDialog = new FolderBrowserDialog())
             {
-                DownloadFolderTextBox.Text = DownloadFolderBrowserDialog.SelectedPath;
+                folderBrowserDialog.SelectedPath = DownloadFolderTextBox.Text;
+                if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    DownloadFolderTextBox.Text = folderBrowserDialog.SelectedPath;
+                }
             }
         }
 
         #endregion Event handlers
-
-        #region Disposal
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed;
-        /// otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #endregion Disposal
 
         /// <summary>
         /// This method is required for Windows Forms designer support.
@@ -89,7 +71,6 @@
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(DownloadFolderControl));
             this.DownloadFolderTextBox = new System.Windows.Forms.TextBox();
             this.BrowseLink = new System.Windows.Forms.LinkLabel();
-            this.DownloadFolderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
             this.SuspendLayout();
             // 
             // DownloadFolderTextBox
